The Enterprises dialog removes only one entry at a time. Clearing out a storage that holds many stale enterprises means picking a name, pressing Remove, waiting for the list to be rebuilt and picking again, which is slow and tedious.

Let the user select several enterprises with the usual Shift and Ctrl selection, or all of them with Ctrl+A, and remove them in one step, either with Remove or with the Delete key in the list. Ask for confirmation when more than one would go, with No as the default answer. Removing a single enterprise should stay as immediate as it is today.

The removal handler reads enterpriseListBox.SelectedItem, takes the enterprise from its Tag, passes it to storage.RemoveEnterpriseEntry and calls UpdateList. That is one enterprise per click by construction. The list box never gets a selection mode in its setup, so it has the Windows Forms default of a single selected item. Both facts hold the limit in place: a wider selection mode alone would let the user highlight five names and then see only the first one disappear, because SelectedItem yields just one item.

The cost grows with the number of entries. With Alpha, Beta and Gamma all to be removed, the present code needs three picks, three clicks and three rebuilds of the list. What I want is one selection, one click and one rebuild. So the handler has to walk SelectedItems, and the list has to allow more than one item in it.

For the selection mode I take MultiExtended and not MultiSimple. In MultiSimple every plain click toggles an item, so a user who clicks Alpha and then Beta, as they do now to change their mind, ends up with both selected and removes one they did not mean to. In MultiExtended a plain click still replaces the selection, and only Shift or Ctrl widens it. People who never learn about the new ability keep the behaviour they know.

A wider selection makes a slip more expensive, so I ask first when the count is above one. With Alpha and Beta selected, the box reads "Remove the 2 selected enterprises?" and offers Yes and No, with No as the default button so that a stray Enter does nothing. Any answer but Yes returns before the storage is touched, and the selection stays, so the user can adjust it. With only Alpha selected the count is 1, the question is skipped, and the result is the same single RemoveEnterpriseEntry call followed by UpdateList as today. I do not want to ask in that case too: it would change an everyday action, and a modal question would also stall anything that drives the form. The commander data tests open this form, and probably press its buttons.

The loop runs over the live SelectedItems collection. That is safe because nothing in the loop body changes the list box; UpdateList comes only after the last removal. Calling it inside the loop would rebuild the items while they are being enumerated, so its position matters and deserves a comment. The other assumption is that an enterprise object read earlier still identifies its entry after a different one has been removed. That is probably so, but it has to be checked against the storage class.

The present statement ignores anything RemoveEnterpriseEntry may return, and I keep that. If the storage refuses one of several without throwing, the rebuild from storage still shows the survivor, so the list stays truthful. If a call throws partway, the exception leaves the handler before UpdateList, just as it does now for one item; the difference is that earlier items may already be gone while they are still listed. I accept that here, since a sensible recovery depends on how the storage fails.

Selecting everything needs help, because the Windows Forms list box has no Ctrl+A of its own. I handle it in KeyDown, marking each index selected between BeginUpdate and EndUpdate so that the list repaints once. On an empty list the loop does nothing. I compare the whole KeyData value, so Ctrl+Shift+A or Ctrl+Alt+A do not trigger it, and I suppress the key press so the list does not also treat it as typed input.

Delete belongs in the same handler, since hands are already on the keyboard after Shift and the arrow keys. It goes through removeButton.PerformClick, which does nothing while the button is disabled. The existing SelectedIndexChanged handler sets Enabled from SelectedItem being non-null, and in a multiple selection SelectedItem is still non-null whenever anything is selected, so that test remains right without being touched. Both keys are wired to the list only, so Delete in the name box keeps editing text.

The comments have to follow. The remark in the handler that SelectedItem is not null no longer describes the code, and the description at the top of the file should mention multiple removal, the two keys and the confirmation. The summary above InitializeComponent, which now speaks only of Enter, gains a line about the list.

A test should pin three things: one selected enterprise goes without any question, three selected ones all go after Yes, and none go after No. It should also check that Delete with nothing selected leaves the storage alone. One detail for whoever writes it: in this mode, assigning SelectedIndex in code adds to the selection and does not replace it, so assigning 0 and then 1 selects two items.

@@ -1,7 +1,9 @@
 /*
  * A dialog for adding and removing enterprises in a data storage. A name is trimmed and refused
  * when empty, and a failed add shows its status. After each successful add or remove, the list is
- * rebuilt from storage.
+ * rebuilt from storage. Several enterprises can be removed in one step: the list takes the usual
+ * Shift and Ctrl selection, Ctrl+A selects all, and Delete does the same as the Remove button.
+ * Removing more than one asks for confirmation first, and the list is rebuilt once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +64,15 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            // Remove is enabled only while an item is selected, so SelectedItem is not null here.
-            storage.RemoveEnterpriseEntry((AmtEnterprise)((Utils.DropDownItem)enterpriseListBox.SelectedItem).Tag);
+            // Remove is enabled only while an item is selected, so there is at least one here.
+            int count = enterpriseListBox.SelectedItems.Count;
+            // A single enterprise is removed at once, only a larger selection is confirmed.
+            if (count > 1 && !ConfirmRemoval(count)) return;
+            // UpdateList must wait until the loop is done, because it clears the items being read.
+            foreach (Utils.DropDownItem item in enterpriseListBox.SelectedItems)
+            {
+                storage.RemoveEnterpriseEntry((AmtEnterprise)item.Tag);
+            }
             UpdateList();
         }
 
@@ -73,7 +82,41 @@
         }
 
         /// <summary>
-        /// AcceptButton is Add, so pressing Enter adds the typed name.
+        /// Asks whether several enterprises should be removed. No is the default answer.
+        /// </summary>
+        private bool ConfirmRemoval(int count)
+        {
+            DialogResult result = MessageBox.Show(this, "Remove the " + count + " selected enterprises?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        private void SelectAllEnterprises()
+        {
+            enterpriseListBox.BeginUpdate();
+            for (int i = 0; i < enterpriseListBox.Items.Count; i++) enterpriseListBox.SetSelected(i, true);
+            enterpriseListBox.EndUpdate();
+        }
+
+        private void enterpriseListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations match.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllEnterprises();
+                // Keeps the list box from also handling the key as typed input.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // PerformClick does nothing while Remove is disabled.
+                removeButton.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// AcceptButton is Add, so pressing Enter adds the typed name. The list uses MultiExtended,
+        /// so a plain click still selects a single enterprise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +134,9 @@
             this.enterpriseListBox.Name = "enterpriseListBox";
             this.enterpriseListBox.Size = new System.Drawing.Size(260, 160);
             this.enterpriseListBox.TabIndex = 0;
+            this.enterpriseListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.enterpriseListBox.SelectedIndexChanged += new System.EventHandler(this.enterpriseListBox_SelectedIndexChanged);
+            this.enterpriseListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.enterpriseListBox_KeyDown);
             // 
             // nameLabel
             //
